Reading a version 19 PDA statistics request accepts bodies whose channel count disagrees with their length. A count that is slightly too high takes timestamp bytes as channel identifiers. A count that is too low shifts the start time, duration, option and weighting flag onto the wrong bytes and leaves the rest unread. The caller can then get a request for the wrong channels and times with no error. Such a body, or one that ends before the flag, should be refused with the InvalidDataException already used for bad counts. Correctly written messages must read as they do today.

The weak point is the channel count check in Deserialize. It takes the bytes left in the stream, divides by the size of a uint and refuses a count above that. Its own comment admits that the timestamp, duration, option and flag are still in the stream at that moment, so the cap is loose. Nothing later makes up for it: once the flag is read the method goes straight on to build the request, whatever the position in the stream is.

A concrete body shows the size of the gap. With two channel identifiers, the part after the count is 8 bytes of identifiers, then 8 for the start timestamp, 8 for the duration, 4 for the option and 1 for the flag, 29 in all. The present check computes 29 / 4 = 7, so it accepts any count from 0 to 7, although only 2 is right.

Suppose the count says 3. The third identifier is really the first four bytes of the start timestamp, the start is pieced together from the rest of itself and half the duration, and only one byte is left when the option is read. What happens then depends on how the stream helpers treat a short read, which I would have to check. Suppose instead it says 1. Then every read has enough bytes, four are left over at the end, and the method returns a request with one channel and a meaningless start and duration. That second case is the worse one, because nothing in this method signals it.

The fields after the identifiers have a fixed size, so the reader can know how much room they need. I want that size stated once, as a constant built from sizeof(long), sizeof(long), sizeof(int) and sizeof(bool), which comes to 21. The count check then asks whether the identifiers plus those 21 bytes fit in what remains. For the example, a count of 3 needs 12 + 21 = 33 bytes against 29 and is refused, while a count of 2 needs exactly 29 and passes.

The form of the comparison matters. The obvious small step is to subtract 21 from the remainder and keep the division, but integer division rounds toward zero. Take a body with no channels that stops before the flag: 20 bytes remain, 20 - 21 is -1, and -1 / 4 is 0, so a count of 0 would still pass. Comparing the sum gives 21 > 20 and refuses it. The product is computed as a long, since a large int count times four would not fit in an int. A negative count keeps its own explicit test.

That missing flag is worth catching in its own right. The header says a body in this layout starts exactly like a version 1 body, so a version 1 body tagged as this version is a natural mistake. Today its count passes and the reader tries to take the flag from beyond the end. With the tail included in the required size, such a body fails at the count, before any identifier is read.

The count check alone cannot find a count that is too low, because the body is then longer than needed. One option is to demand equality up front. I prefer to test after the flag that the stream position equals its length. That test relies on what the read helpers really consume and not on my arithmetic. The flag is probably one byte wide, as sizeof(bool) is, but if the helper used more, an up-front equality would refuse every good message, whereas the lower bound would just be a little less tight. For the count of 1 above, position and length differ by 4 and the body is refused.

For callers, the existing text about the channel count stays for the first check. The leftover case gets the same exception type with its own message, because there the count is only one possible cause; extra bytes at the end of an otherwise sound body look the same. Refusing such extra bytes is a visible change, but Serialize writes nothing after the flag, so messages produced here are unaffected. The bytes written do not change at all, nor does the version. The serializer is registered with the factory through its parameterless constructor, and that still works.

The constant has to follow the field list, so I put a reminder beside the four writes in Serialize and extend the header to say that the count and the length must agree. The comment describing the cap as loose becomes false and goes, with the new explanation sitting beside the two small checks.

Tests should pin a round trip with zero, one and several channels, checking each field including Weighted both ways. From a valid two-channel body, overwriting the count with 1, 3, 7 and -1 should each give InvalidDataException. So should cutting off the last byte, with and without channels, since the empty list is where the rounding trap lies, and so should appending one byte.

@@ -5,6 +5,10 @@
  * consume every earlier field in the written order before it reaches the flag. Serialize stamps
  * the same MessageVersion on the DataMessage that the selector advertises, so the two change
  * together.
+ *
+ * Every field after the channel identifiers has a fixed size, so the channel count and the length of
+ * the body have to agree. The reader refuses a body that is too short for its count, which includes
+ * one without the flag, and a body that still has bytes left once the flag has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
 {
     internal class PdaStatisticsRequestMessageSerializerV2 : IMessageSerializer, ISelectableSerializer
     {
+        // Size in bytes of the fields that follow the channel identifiers: start timestamp, duration,
+        // statistic option and weighting flag, in that order.
+        private const int TrailingFieldsLength = sizeof(long) + sizeof(long) + sizeof(int) + sizeof(bool);
+
         public DataMessage Serialize(MessageBase message)
         {
             PdaStatisticsRequestMessage messageTomessage = (PdaStatisticsRequestMessage)message;
@@ -33,6 +41,8 @@
                     s.WriteUInt32(messageTomessage.ChannelIds[i]);
                 }
 
+                // TrailingFieldsLength states the size of the four fields written from here on, so it
+                // has to follow any change to them.
                 s.WriteInt64(messageTomessage.StartTimestamp);
                 s.WriteInt64(messageTomessage.Duration);
                 s.WriteInt32((int)messageTomessage.StatisticOption);
@@ -50,13 +60,9 @@
                 string parameterIdentifier = s.ReadString();
 
                 int channelCount = s.ReadInt32();
-                // Caps the count at the remaining bytes divided by four before the list is sized.
-                // The timestamp, duration, option and flag are still in the stream at this point,
-                // so the cap is loose rather than exact. A negative count is rejected too.
-                if (channelCount < 0 || channelCount > (s.Length - s.Position) / sizeof(uint))
-                {
-                    throw new InvalidDataException("Channel count does not match the message length.");
-                }
+                // Done before the list is sized and before any identifier is read. A count that is too
+                // low passes here and is found by CheckFullyRead below.
+                CheckChannelCount(channelCount, s);
 
                 List<uint> channelIds = new List<uint>(channelCount);
 
@@ -70,9 +76,37 @@
                 StatisticOption statisticOption = (StatisticOption)s.ReadInt32();
                 bool Weighted = s.ReadBoolean();
 
+                // The flag is the last field, so the whole body has to be consumed by now.
+                CheckFullyRead(s);
+
                 // No connection string is in this layout, so null is passed where the V3 reader
                 // passes one.
                 return new PdaStatisticsRequestMessage(sessionKey, null, parameterIdentifier, channelIds, startTimestamp, duration, Weighted, statisticOption);
+            }
+        }
+
+        // Rejects a negative channel count, and one whose identifiers do not fit in the rest of the body
+        // together with the fields that follow them. The sizes are added up and compared as a whole:
+        // subtracting the trailing fields and dividing would round a small shortfall to zero and let an
+        // empty channel list through without its flag.
+        private static void CheckChannelCount(int channelCount, MemoryStream s)
+        {
+            long remaining = s.Length - s.Position;
+            long required = (long)channelCount * sizeof(uint) + TrailingFieldsLength;
+
+            if (channelCount < 0 || required > remaining)
+            {
+                throw new InvalidDataException("Channel count does not match the message length.");
+            }
+        }
+
+        // Rejects a body with bytes left over after the last field. A channel count that is too low ends
+        // up here, because the later fields have then been read from the wrong place.
+        private static void CheckFullyRead(MemoryStream s)
+        {
+            if (s.Position != s.Length)
+            {
+                throw new InvalidDataException("Message length does not match the statistics request layout.");
             }
         }
 
